When one submit deletes a SKU together with one of its prices, or a promotion together with one of its product filters, the child row is left to the owner's delete only if it still carries a reference to that owner. A row that has lost the reference is written anyway, with no parent. Barcodes are never checked, so one inserted or updated under a SKU being deleted is still written. A submit should honour the owner's delete whenever the change set itself ties the rows together. Barcode deletes, and rows moved to another SKU, must still be written.

The four handlers that look at an owner all ask the same question in the same way. DeletePrmPromocaoFiltroProduto tests entity.PrmPromocao, the three CatSkuPrecoBD handlers test entity.CatSkuBD, and each returns early only when that reference is set, a ChangeSet exists and GetChangeOperation answers Delete for the owner. If the reference is null the whole test is skipped and ApplyChanges runs with a null parent.

That fallthrough is harmless when there really is no owner in the submit, but it also covers the case where the owner is there and the row has simply lost its link. A row taken out of its owner's collection before being deleted is the obvious candidate: by the time it reaches the server its reference is probably empty, because the client has already severed it. The handler then deletes a price that the SKU's own delete is meant to take care of.

Barcodes have a plainer gap. UpdateCatSkuCodigoBarra and InsertCatSkuCodigoBarra go straight to ApplyChanges with a null parent, and their comment says outright that there is no change-set check. Prices already set the rule that an insert or update under a SKU deleted in the same submit is dropped. There is no reason for a barcode to be treated differently, since writing a child of a row that is about to vanish is either wasted or fails on the key.

The information needed is already in the ChangeSet. Each ChangeSetEntry has an Id and two maps, Associations and OriginalAssociations, from member name to the ids of related entries. The file already carries an alias for ChangeSetEntry, so the type is at hand. If a SKU entry marked Delete lists the row's id, or the row lists the SKU's id, the two belong together whatever the navigation property says.

I considered loading the missing owner from the database instead. Other promotion rows have a LoadParent method that takes this service, so the idea has precedent. It costs a query per row, though, and it would not help here: GetChangeOperation looks an entity up by the instance held in the change set, as far as I know, and a freshly loaded SKU is a different instance. The entries answer the question without touching the context.

For barcodes I also thought of testing a navigation property as the price handlers do. These lines do not tell me what such a property would be called, and working from the entries avoids depending on it. The cost is that the check only works when the client sends an association between CatSkuBD and CatSkuCodigoBarra. That is probably so but needs checking; if it is not, barcodes simply behave as they do today.

The order of evidence matters. A set reference stays authoritative, so IsOwnerBeingDeleted asks GetChangeOperation about it exactly as the present lines do and never consults the maps. Only when the reference is null does it fall back to IsLinkedToDeletedOwner. A price that reaches the server with its CatSkuBD in place therefore gets the same answer as before, which keeps the change confined to the gap.

The original associations need more care. Suppose a submit deletes SKU A and moves one of its barcodes to SKU B. The original map may still tie the barcode to A, and dropping that update would lose a row the user chose to keep. So the original links count only when the row itself is being deleted. For an insert or update, only the current links count, and A should no longer hold the barcode there. For a deleted row the original link is the right one, because it describes where the row sits in the database.

Take a concrete submit: a CatSkuBD entry with Id 1 marked Delete, and a CatSkuPrecoBD entry with Id 2, also marked Delete, whose CatSkuBD is null, while the SKU's OriginalAssociations hold an array containing 2. Under the present lines the first condition is false, so ApplyChanges runs with ChangeOperation.Delete and a null parent. Under the new ones the reference is null, the entry with Id 2 is found, the SKU entry is a deleted CatSkuBD, AreLinked finds 2 in its original map, and the handler returns without writing.

Now a barcode entry with Id 3 marked Insert, with the same SKU listing 3 in its current Associations. Today InsertCatSkuCodigoBarra applies the insert unconditionally. With the check it returns. If 3 appears only in the SKU's OriginalAssociations and the barcode is marked Update, AreLinked is told to ignore the original maps, answers false, and the update is applied as it is now.

I leave DeleteCatSkuCodigoBarra writing in every case. The price comment states that the SKU's delete takes the price with it, but nothing here says the same of barcodes. Returning early there could strand a barcode or make the SKU's delete fail, so its comment should spell out why it differs from its two neighbours. I also keep passing entity.CatSkuBD and entity.PrmPromocao to ApplyChanges rather than substituting an owner found through the entries, because I do not know what ApplyChanges does with a parent that the row itself does not reference.

Some smaller cases follow from the shape of the helpers. With no ChangeSet both checks answer false and the handlers write, as the four existing ones do. A row with no entry of its own also answers false. Either association map may be null when an entry has no links, so HasLink tests for that before searching. The owner's type is part of the question, so a deleted entry of another type that happens to reference the row does not suppress its write.

Putting the check in one place also removes four copies of the same nested condition, which matters more now that the condition is no longer two lines long. The helpers are private, so the domain service should not pick them up as operations. Generic collections and LINQ need importing. The opening comment and the summaries on the affected handlers all describe the old test, and the barcode one would become false, so they have to change with the code.

Tests should build change sets by hand and pin down both directions of the link, the original link for a deleted price, and the same for a promotion filter. They should also cover a barcode insert and update under a deleted SKU, a barcode delete that is still written, and above all the barcode moved from a deleted SKU to a surviving one, since that is where an over-eager check would silently lose data. A price with its reference set, against both a deleted and an untouched SKU, guards the existing behaviour.

@@ -2,11 +2,15 @@
  * Supplies the insert, update and delete methods that the domain service calls for entries of a
  * submitted ChangeSet. Handlers that write pass the entity to its ApplyChanges method together
  * with the service's DbContext, the ChangeOperation and, for child rows, the parent entity. The
- * handlers for PrmPromocaoFiltroProduto and CatSkuPrecoBD first ask the ChangeSet whether that
- * parent is being deleted in the same submit, and return without writing if it is. Many types have
+ * handlers for PrmPromocaoFiltroProduto and CatSkuPrecoBD, and those that insert or update a
+ * CatSkuCodigoBarra, first ask whether the owner of the row is being deleted in the same submit,
+ * and return without writing if it is. The owner is taken from the row's own reference where there
+ * is one, and otherwise from the associations recorded in the ChangeSet entries. Many types have
  * empty handlers, which accept the operation but write nothing in this class.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.UXPromocao.BM;
@@ -21,17 +25,15 @@
     {
         /// <summary>
         /// Skips the write when the owning PrmPromocao is itself marked for deletion in the same
-        /// change set, which leaves the filter row to the promotion's delete. With no parent, or no
-        /// change set to consult, it falls through to ApplyChanges.
+        /// change set, which leaves the filter row to the promotion's delete. A filter that has lost
+        /// its reference to the promotion is matched through the change set entries. With no owner
+        /// to be found, or no change set to consult, it falls through to ApplyChanges.
         /// </summary>
         [Delete()]
         public void DeletePrmPromocaoFiltroProduto(PrmPromocaoFiltroProduto entity)
         {
-            if (!entity.PrmPromocao.IsNull() && !ChangeSet.IsNull())
-            {
-                if (ChangeSet.GetChangeOperation(entity.PrmPromocao) == ChangeOperation.Delete)
-                    return;
-            }
+            if (IsOwnerBeingDeleted(entity.PrmPromocao, entity))
+                return;
 
             // Unlike the other writing handlers here, the context is passed without a cast to
             // ConectorPRM, and the parent promotion is passed as the fourth argument.
@@ -188,48 +190,42 @@
         /// <summary>
         /// Even an update of a price is dropped when its CatSkuBD is being deleted in the same
         /// change set. For example, a submit that deletes a SKU and also edits one of its prices
-        /// makes no write for the price here.
+        /// makes no write for the price here, whether the price still references the SKU or is only
+        /// tied to it by the change set entries.
         /// </summary>
         [Update]
         public void UpdateCatSkuPrecoBD(CatSkuPrecoBD entity)
         {
-            if (!entity.CatSkuBD.IsNull() && !ChangeSet.IsNull())
-            {
-                if (ChangeSet.GetChangeOperation(entity.CatSkuBD) == ChangeOperation.Delete)
-                    return;
-            }
+            if (IsOwnerBeingDeleted(entity.CatSkuBD, entity))
+                return;
 
             entity.ApplyChanges((ConectorPRM)this.DbContext, null, ChangeOperation.Update, entity.CatSkuBD);
         }
 
         /// <summary>
-        /// The same parent check applies to inserts: a new price added under a SKU that the same
+        /// The same owner check applies to inserts: a new price added under a SKU that the same
         /// submit deletes is not applied.
         /// </summary>
         [Insert]
         public void InsertCatSkuPrecoBD(CatSkuPrecoBD entity)
         {
-            if (!entity.CatSkuBD.IsNull() && !ChangeSet.IsNull())
-            {
-                if (ChangeSet.GetChangeOperation(entity.CatSkuBD) == ChangeOperation.Delete)
-                    return;
-            }
+            if (IsOwnerBeingDeleted(entity.CatSkuBD, entity))
+                return;
 
             entity.ApplyChanges((ConectorPRM)this.DbContext, null, ChangeOperation.Insert, entity.CatSkuBD);
         }
 
         /// <summary>
         /// A price whose SKU is also being deleted returns early, leaving the price to the SKU's
-        /// delete. Otherwise it is deleted with the SKU passed as its parent.
+        /// delete. This includes a price already taken out of the SKU, which has no reference left
+        /// and is matched by its original association. Otherwise it is deleted with whatever SKU it
+        /// references passed as its parent.
         /// </summary>
         [Delete()]
         public void DeleteCatSkuPrecoBD(CatSkuPrecoBD entity)
         {
-            if (!entity.CatSkuBD.IsNull() && !ChangeSet.IsNull())
-            {
-                if (ChangeSet.GetChangeOperation(entity.CatSkuBD) == ChangeOperation.Delete)
-                    return;
-            }
+            if (IsOwnerBeingDeleted(entity.CatSkuBD, entity))
+                return;
 
             entity.ApplyChanges((ConectorPRM)this.DbContext, null, ChangeOperation.Delete, entity.CatSkuBD);
         }
@@ -324,21 +320,35 @@
         }
 
         /// <summary>
-        /// Barcodes follow the same pattern as CatSkuBD: a cast to ConectorPRM, a null parent and
-        /// no change-set check.
+        /// Barcodes are applied with a cast to ConectorPRM and a null parent, as CatSkuBD is. An
+        /// update is dropped when the change set ties the barcode to a CatSkuBD that the same submit
+        /// deletes. A barcode moved to another SKU is no longer tied to the old one and is written.
         /// </summary>
         [Update]
         public void UpdateCatSkuCodigoBarra(CatSkuCodigoBarra entity)
         {
+            if (IsLinkedToDeletedOwner<CatSkuBD>(entity))
+                return;
+
             entity.ApplyChanges((ConectorPRM)this.DbContext, null, ChangeOperation.Update, null);
         }
 
+        /// <summary>
+        /// A new barcode under a SKU that the same submit deletes is not applied.
+        /// </summary>
         [Insert]
         public void InsertCatSkuCodigoBarra(CatSkuCodigoBarra entity)
         {
+            if (IsLinkedToDeletedOwner<CatSkuBD>(entity))
+                return;
+
             entity.ApplyChanges((ConectorPRM)this.DbContext, null, ChangeOperation.Insert, null);
         }
 
+        /// <summary>
+        /// Unlike a price, a barcode is always deleted here, even when its SKU goes in the same
+        /// submit: nothing in this class relies on the SKU's delete to take its barcodes along.
+        /// </summary>
         [Delete()]
         public void DeleteCatSkuCodigoBarra(CatSkuCodigoBarra entity)
         {
@@ -378,5 +388,75 @@
         public void DeletePromotionCupom(PromotionCupom entity)
         {
         }
+
+        /// <summary>
+        /// Tells whether the owner of a row is being deleted in the current change set. A reference
+        /// held by the row decides on its own; only a row without one is looked up through the
+        /// associations of the change set entries.
+        /// </summary>
+        private bool IsOwnerBeingDeleted<TOwner>(TOwner owner, object entity) where TOwner : class
+        {
+            if (ChangeSet.IsNull())
+                return false;
+
+            if (owner != null)
+                return ChangeSet.GetChangeOperation(owner) == ChangeOperation.Delete;
+
+            return IsLinkedToDeletedOwner<TOwner>(entity);
+        }
+
+        /// <summary>
+        /// Looks for a TOwner that the change set deletes and that is associated with the row.
+        /// Original associations count only when the row is deleted too, so that a row moved away
+        /// from a deleted owner is still written.
+        /// </summary>
+        private bool IsLinkedToDeletedOwner<TOwner>(object entity) where TOwner : class
+        {
+            if (ChangeSet.IsNull())
+                return false;
+
+            ChangeSetEntry row = ChangeSet.ChangeSetEntries.FirstOrDefault(e => object.ReferenceEquals(e.Entity, entity));
+            if (row == null)
+                return false;
+
+            bool rowIsDeleted = ChangeSet.GetChangeOperation(entity) == ChangeOperation.Delete;
+
+            foreach (ChangeSetEntry candidate in ChangeSet.ChangeSetEntries)
+            {
+                if (!(candidate.Entity is TOwner))
+                    continue;
+
+                if (ChangeSet.GetChangeOperation(candidate.Entity) != ChangeOperation.Delete)
+                    continue;
+
+                if (AreLinked(candidate, row, rowIsDeleted))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The link may be recorded on either side, so both entries are searched for the other's Id.
+        /// </summary>
+        private static bool AreLinked(ChangeSetEntry owner, ChangeSetEntry row, bool includeOriginal)
+        {
+            if (HasLink(owner.Associations, row.Id) || HasLink(row.Associations, owner.Id))
+                return true;
+
+            if (!includeOriginal)
+                return false;
+
+            return HasLink(owner.OriginalAssociations, row.Id) || HasLink(row.OriginalAssociations, owner.Id);
+        }
+
+        private static bool HasLink(IDictionary<string, int[]> associations, int id)
+        {
+            // An entry without associations may carry no map at all.
+            if (associations == null)
+                return false;
+
+            return associations.Values.Any(ids => ids != null && ids.Contains(id));
+        }
     }
 }
